When a program control misbehaves, nothing in its base class tells us what happened. An exit request raised while no handler is attached is silently thrown away, so the program simply fails to close. A second call to Dispose leaves no trace. Setting Dock or Parent after disposal quietly reaches a dead control. Creation and disposal also go unrecorded. We need these life-cycle steps reported through the standard .NET tracing facilities, switched off by default and configurable by name, with dropped exit requests and late calls flagged as warnings. Behaviour for callers must stay exactly the same.

The base class does four things. It creates the inner control in its constructor. It forwards Dock and Parent to that control. It disposes the control in a virtual Dispose. It raises ExitRequested and TextChanged to whoever is subscribed. None of these steps leaves a trace. The derived ProgramControl overrides Dispose, calls base.Dispose, and raises both events through OnExitRequested and OnTextChanged, so every program in the client goes through these few methods. That makes them the natural place to observe what a program does.

The sharpest gap is in OnExitRequested. If exitRequested is null, the method does nothing. From the outside, a program that asks to exit while its host has not yet subscribed, or has already unsubscribed, looks exactly like a program that never asked. The comment on OnTextChanged already says nothing is queued for late handlers, so dropping is the intended behaviour. The problem is that the drop is invisible. The second gap is disposal. The Dock and Parent comment notes that after Dispose both properties reach a disposed control, but nothing records when Dispose ran or whether it ran twice. A setter call after disposal can end up in an odd place and fail later, far from its cause.

I will use System.Diagnostics.TraceSource, held in a private static field of this class. Its default switch level is Off, so an application that configures nothing gets no output and pays almost nothing. Someone investigating a problem can enable it in the configuration file by the source name and attach any listener they like. I prefer this to calling Trace or Debug directly. Debug output disappears in release builds. Plain Trace output cannot be filtered per component and would be on for anyone who already has a Trace listener. A dedicated source is the one mechanism built into the platform that gives severities and per-source switching without a new dependency.

All messages go through one private helper, TraceEvent. It takes the event type and a composite format with arguments. It first asks trace.Switch.ShouldTrace and returns when the level is disabled, so formatting costs nothing in the common case. Otherwise it prefixes the message with GetType().FullName. That prefix matters: the base class serves every program, and without the runtime type two programs open side by side would produce indistinguishable lines. The helper is private, so it cannot collide with anything in derived classes. The name of TraceSource.TraceEvent does not conflict either, because that call is made through the field.

To report late and repeated calls I need to know whether Dispose has run. I add a private bool field, disposed, set in Dispose. Dispose still calls innerControl.Dispose every time, as it does now, because Control.Dispose already copes with repeated calls. What changes is that a second call is reported as a Warning and the first as Verbose. The flag only records disposal through this base method. An override that forgets to call base leaves it false, and tracing cannot detect that, so I do not claim it does.

In the Dock and Parent setters I check the flag before forwarding. An assignment after disposal is logged as a Warning that names the new value. A normal assignment is logged at Verbose. The forwarding line itself stays as it is, so an assignment that throws today still throws. I leave the getters alone, because reads are frequent and rarely the cause of trouble. For Parent the value can be null, so the message shows "null" in that case and otherwise the parent's runtime type name. I update the shared comment above the Dock getter so it says that the setters report such late calls.

The constructor logs at Verbose once the inner control exists. GetType in a base constructor already returns the derived runtime type, so the line names the concrete program.

In OnExitRequested, when handlers are attached, I log at Information with the handler count from GetInvocationList, then invoke exactly as before. When none are attached, a new else branch logs a Warning that the exit request is dropped. OnTextChanged gets the same shape, but both branches are Verbose. Text changes with no listener are routine, and warning about them would bury the warnings that matter. The sender, the thread, and the order of handler calls do not change. Both methods now read the field three times when a handler is attached, where today they read it twice, which I keep on purpose so that the change stays purely additive.

Here is an example. A host sets Dock to DockStyle.Fill on a program and the source is enabled at Verbose. Today nothing is written. With the change, one Verbose line reads "<runtime type>: Dock set to Fill.", because composite formatting renders the enum by name. Now suppose the program calls OnExitRequested with EventArgs.Empty while no handler is attached. Today the call returns silently. Afterwards a Warning reads "<runtime type>: ExitRequested raised with no handler attached; the exit request is dropped." With two handlers attached, the Information line says "Raising ExitRequested to 2 handler(s)." and both handlers then run as today.

Edge cases. With the switch off, the helper returns before any string.Format call. The handler count is still computed as an argument, which costs little and happens only when the event is raised. The composite format is built by concatenating the type name with a string that has already been formatted, so braces in an argument cannot break it. Because only the switch decides whether anything is written, the default configuration produces exactly today's observable behaviour. No exception, event, or property value changes.

A test should pin down a few things. Attach a listener that records output to the source, set the switch to All, and check the following. A Dispose followed by a second Dispose yields one Verbose and one Warning entry. Setting Dock after Dispose produces a Warning that names the value. OnExitRequested with no handlers produces the drop warning. OnExitRequested with one handler still invokes it exactly once, with the program control as sender. A second test with the switch left at its default should confirm that the listener receives nothing.

Nothing else has to change. The derived class keeps compiling because no accessible member is renamed or removed, and the only new import is System.Diagnostics.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SharpAccessory.GenericBusinessClient.VisualComponents
@@ -12,6 +13,17 @@
         #region Fields
 
         /// <summary>
+        /// Stores the trace source that reports the life cycle of program controls; it is off
+        /// unless enabled in the application configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("SharpAccessory.GenericBusinessClient.ProgramControl");
+
+        /// <summary>
+        /// Stores whether <see cref="Dispose"/> has run.
+        /// </summary>
+        private bool disposed;
+
+        /// <summary>
         /// Stores the inner control.
         /// </summary>
         private ControlExEx innerControl;
@@ -38,11 +50,21 @@
             get
             {
                 // Dock and Parent forward to the inner control, which the constructor creates, so
-                // they never see a null field; after Dispose they reach a disposed control.
+                // they never see a null field; after Dispose they reach a disposed control, and the
+                // setters report such late calls as warnings.
                 return innerControl.Dock;
             }
             set
             {
+                if (disposed)
+                {
+                    TraceEvent(TraceEventType.Warning, "Dock set to {0} after Dispose.", value);
+                }
+                else
+                {
+                    TraceEvent(TraceEventType.Verbose, "Dock set to {0}.", value);
+                }
+
                 innerControl.Dock = value;
             }
         }
@@ -58,6 +80,17 @@
             }
             set
             {
+                string parentName = value == null ? "null" : value.GetType().FullName;
+
+                if (disposed)
+                {
+                    TraceEvent(TraceEventType.Warning, "Parent set to {0} after Dispose.", parentName);
+                }
+                else
+                {
+                    TraceEvent(TraceEventType.Verbose, "Parent set to {0}.", parentName);
+                }
+
                 innerControl.Parent = value;
             }
         }
@@ -119,6 +152,7 @@
             // Created here, before any derived constructor body runs, so subclasses can already
             // fill InnerControl in their own constructors.
             innerControl = new ControlExEx();
+            TraceEvent(TraceEventType.Verbose, "Created the inner control.");
         }
 
         #endregion
@@ -132,6 +166,16 @@
         {
             // Overrides must call this base method, or the inner control and the handles it owns
             // stay alive.
+            if (disposed)
+            {
+                TraceEvent(TraceEventType.Warning, "Dispose called again on an already disposed program control.");
+            }
+            else
+            {
+                TraceEvent(TraceEventType.Verbose, "Disposing the inner control.");
+            }
+
+            disposed = true;
             innerControl.Dispose();
         }
 
@@ -145,7 +189,12 @@
             // that calls this method.
             if (exitRequested != null)
             {
+                TraceEvent(TraceEventType.Information, "Raising ExitRequested to {0} handler(s).", exitRequested.GetInvocationList().Length);
                 exitRequested(this, e);
+            }
+            else
+            {
+                TraceEvent(TraceEventType.Warning, "ExitRequested raised with no handler attached; the exit request is dropped.");
             }
         }
 
@@ -158,8 +207,30 @@
             // Raised only when a handler is attached; nothing is queued for handlers added later.
             if (textChanged != null)
             {
+                TraceEvent(TraceEventType.Verbose, "Raising TextChanged to {0} handler(s).", textChanged.GetInvocationList().Length);
                 textChanged(this, e);
             }
+            else
+            {
+                TraceEvent(TraceEventType.Verbose, "TextChanged raised with no handler attached.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message about this program control to the trace source, prefixed with the
+        /// runtime type so that several programs can be told apart.
+        /// </summary>
+        /// <param name="eventType">The severity of the message.</param>
+        /// <param name="format">The composite format of the message.</param>
+        /// <param name="args">The values to insert into the format.</param>
+        private void TraceEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            trace.TraceEvent(eventType, 0, GetType().FullName + ": " + string.Format(format, args));
         }
 
         #endregion
